Pinching a diagram view zooms it, but the content slides out from under the fingers. The scroll position only follows the movement of the fingers' midpoint, so a pinch with a still midpoint changes the zoom and leaves the scroll where it was. Panning with two fingers also ignores the zoom and measure unit in force when the gesture starts.

The diagram point between the fingers at touch down should stay under their midpoint throughout the gesture, at any starting zoom or unit. When the fingers have no distance between them, the gesture should just pan and never produce an unusable zoom.

OnTouchMove sets ZoomFactor from the finger distance ratio and then calls ScrollTo with the starting scroll minus the midpoint shift divided by that same ratio. Nothing in that calculation says where on the diagram the fingers are. The scroll position therefore reacts to panning, but not to the place around which the user zooms.

The file already has the missing piece of information. OnTouchDown converts the starting midpoint with ViewToDiagram and stores the result in startPivot, but the scroll calculation in OnTouchMove never reads it. The same method also builds a Matrix from lastScrollX, lastScrollY and mmPerPageUnit, inverts it, and then drops it. The intent to work in diagram coordinates is there, but it never reaches ScrollTo.

Take a view at zoom 100, scrolled to (0, 0), where one device pixel is one diagram unit. The starting midpoint is (400, 300), so the pivot is (400, 300) too. The fingers go from 200 to 300 apart while the midpoint stays still. Today the zoom becomes 150, dx and dy are 0, and the scroll remains (0, 0). The midpoint then covers roughly (266.7, 200), so the content the user pinched has moved away from the fingers.

The position that keeps the pivot in place follows from simple geometry. At the starting zoom, the pivot lies at a distance of pivot minus starting scroll from the view's origin, measured in diagram units. The midpoint's shift, converted to the same units, is added to that distance. After zooming by a ratio, the same number of pixels covers fewer units, so the distance is divided by the ratio and subtracted from the pivot. In the example this gives 400 - 400 / 1.5, about 133.3, and 300 - 300 / 1.5, which is 100.

The second weakness is the unit of the shift. The present code subtracts device pixels from a scroll position, which is only right when one pixel equals one scroll unit at touch down. I take the scroll position to be in diagram units, because the discarded matrix translates by the scroll before it scales by the measure unit. That is an inference from this code, so it should be checked against the view before the formula is relied on.

A view that starts at zoom 200 shows the difference. Suppose one pixel covers 0.5 units, the scroll is 50 on the X axis, and the midpoint starts at 400, which makes the pivot 250. If the midpoint moves 30 pixels to the right with the finger distance unchanged, the present code scrolls to 20, a move of 30 units or 60 pixels. The new calculation gives 250 - (200 + 15), which is 35. That is 15 units, exactly the 30 pixels the fingers travelled.

To get the units per pixel, I prefer to ask the view rather than combine MeasureUnit.Convert with the zoom percentage. Converting a second point 100 pixels to the right of the starting midpoint and dividing the difference in X by 100 gives the factor directly. Any scroll offset cancels out in the subtraction, and the measure unit and zoom are already included. One factor serves both axes, because the view has a single ZoomFactor.

Another option is to call ViewToDiagram after each zoom change and correct the scroll by the error it reports. It is shorter, but it depends on the view having updated its transform by the time the setter returns, which is probably not safe to assume in WPF. Calculating everything from the values at touch down avoids that dependency. It also keeps each move independent of the previous one, so rounding errors do not accumulate.

All the starting values must describe the view at the same moment, because the formula subtracts the starting scroll from the pivot. Today the zoom and scroll are read in the constructor, while the pivot is read in OnTouchDown. If the view changed between the two, the pivot and the scroll would disagree and the first move would jump. I therefore read the zoom and scroll in OnTouchDown, just before the pivot. The dispatcher constructs the controller with only the view, and that constructor signature stays the same.

The ratio used for scrolling should come from the zoom the view actually has after the assignment. The view probably keeps ZoomFactor within some limits. If the fingers ask for 150 and the view stops at 120, dividing by 1.5 would scroll for a zoom that never happened, whereas 120 / 100 keeps the pivot in place. Where no limit applies, the value read back should equal the value set, and the result is the same as using the finger ratio.

Zero distances need a decision as well. If both fingers start at the same device point, the present division yields Infinity, or NaN when they are still together, and that goes straight into ZoomFactor. If they meet during a move, the scale is 0, the zoom is set to 0, and dividing the shift by it produces a non-finite scroll. I only assign the zoom when both distances are greater than zero. Otherwise the zoom stays as it is and the move pans, with the pivot still under the midpoint.

The example in the present comment, a shift of 30 at scale 1.5 scrolling by 20, still holds for the panning part when one pixel is one unit at the start. The new term is the one that accounts for the pivot. With a ratio of 1 and one unit per pixel, the formula reduces to starting scroll minus shift, which is what the present code gives. A plain pan in such a view therefore does not change.

Once the matrix is gone, lastScrollX, lastScrollY and the System.Windows.Media import serve no purpose here, so they go too. The header comment has to describe the new capture moment, the pivot and the pan-only case. Cancelling is a separate question: it restores nothing today, the header says so, and I keep it that way. ScrollTo may also stop at the edge of the scrollable area, in which case the pivot cannot stay under the fingers, but later moves recover because they start from the touch-down values.

Tests should pin down the invariant rather than just the numbers: after a move, converting the current midpoint to diagram coordinates should return the pivot within a small tolerance. I would cover a still midpoint with a changing distance, a pan at zoom 200, and both combined, in at least two measure units. Two more cases should start with coincident fingers and bring the fingers together mid-gesture, and check that zoom and scroll stay finite. A last case should push the zoom past any limit the view imposes.

@@ -1,19 +1,18 @@
 /*
- * Zooms and scrolls a diagram view with a two-finger pinch, working in device coordinates. The
- * zoom factor and scroll position are captured at construction, and the fingers' starting midpoint
- * and distance at touch down. Each move sets the zoom to the starting zoom times current over
- * starting finger distance. It then scrolls from the starting position by the midpoint's movement
- * divided by that ratio. Moves in which neither finger changed position are skipped, and
- * cancelling restores nothing.
+ * Zooms and pans a diagram view with a two-finger pinch, working in device coordinates. The zoom
+ * factor, the scroll position, and the fingers' midpoint and distance are captured at touch down,
+ * along with the diagram point under that midpoint. Each move sets the zoom to the starting zoom
+ * times current over starting finger distance, then scrolls so that the captured diagram point lies
+ * under the current midpoint. If either distance is zero, the move only pans. Moves in which
+ * neither finger changed position are skipped, and cancelling restores nothing.
  */
 namespace IxvoTran.Diagramming.Wpf.Controllers
 {
 	using System;
 	using System.Windows;
-	using System.Windows.Media;
 
 	/// <summary>
-	/// Used to zoom a diagram view using two touches.
+	/// Used to zoom and pan a diagram view using two touches.
 	/// </summary>
 	internal class DualPointerViewController : DualPointerController
 	{
@@ -21,17 +20,18 @@
 		{
 			this.diagramView = diagramView;
 			this.diagram = diagramView.Diagram;
-			this.startZoom = diagramView.ZoomFactor;
-			this.startScrollX = diagramView.ScrollX;
-			this.startScrollY = diagramView.ScrollY;
-            this.lastScrollX = diagramView.ScrollX;
-            this.lastScrollY = diagramView.ScrollY;
 		}
 
 		public override void OnTouchDown(
             PointerInfo touch1,
             PointerInfo touch2)
 		{
+			// Zoom, scroll and pivot must describe the view at the same moment, because each move
+			// combines them to find the new scroll position.
+			this.startZoom = diagramView.ZoomFactor;
+			this.startScrollX = diagramView.ScrollX;
+			this.startScrollY = diagramView.ScrollY;
+
             // The start device points, not the current ones, define the reference midpoint and
             // distance.
             this.startPoint = InternalUtils.MidPoint(
@@ -40,6 +40,7 @@
 
 			this.startPivot = diagramView.ViewToDiagram(
 				this.startPoint);
+			this.startUnitsPerPixel = MeasureUnitsPerPixel();
 
             this.startDistance = Utilities.Distance(
                 touch1.StartDevicePoint,
@@ -65,33 +66,25 @@
             var p = touch1.CurrentDevicePoint;
             var p2 = touch2.CurrentDevicePoint;
 
-            double scale = Utilities.Distance(p, p2) / this.startDistance;
+            double distance = Utilities.Distance(p, p2);
 
-            // A start zoom of 100, with the fingers going from 200 to 300 apart, gives 150.
-            double newZoom = this.startZoom * scale;
-            diagramView.ZoomFactor = newZoom;
+            // Without both distances there is no ratio to zoom by, so the move only pans.
+            if (this.startDistance > 0 && distance > 0)
+            {
+                // A start zoom of 100, with the fingers going from 200 to 300 apart, gives 150.
+                diagramView.ZoomFactor = this.startZoom * (distance / this.startDistance);
+            }
+
+            // The view may limit the zoom, so the ratio comes from the zoom it really has.
+            double ratio = diagramView.ZoomFactor / this.startZoom;
 
             var currPoint = InternalUtils.MidPoint(p, p2);
-            double mmPerPageUnit = diagramView.Diagram.MeasureUnit.Convert(
-                1,
-                GraphicsUnit.WpfPoint);
-
-            var matrix = new Matrix();
-            matrix.Translate(-lastScrollX, -lastScrollY);
-            matrix.Scale(mmPerPageUnit, mmPerPageUnit);
-            matrix.Invert();
-
             double dx = currPoint.X - this.startPoint.X;
             double dy = currPoint.Y - this.startPoint.Y;
 
-            // The midpoint shift is divided by the scale, so at scale 1.5 a shift of 30 scrolls by
-            // 20. The scroll is always taken from the starting position, not the last one.
-            dx /= scale;
-            dy /= scale;
-
             diagramView.ScrollTo(
-                startScrollX - dx,
-                startScrollY - dy);
+                ScrollForPivot(startScrollX, startPivot.X, dx, ratio),
+                ScrollForPivot(startScrollY, startPivot.Y, dy, ratio));
 		}
 
 		public override void OnTouchUp(
@@ -108,6 +101,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Measures how many diagram units one device pixel covers, using a point 100 pixels to the
+		/// right of the starting midpoint.
+		/// </summary>
+		private double MeasureUnitsPerPixel()
+		{
+			Point end = diagramView.ViewToDiagram(
+				new Point(this.startPoint.X + 100, this.startPoint.Y));
+
+			return (end.X - this.startPivot.X) / 100;
+		}
+
+		/// <summary>
+		/// Calculates, for one axis, the scroll position that puts the pivot under the midpoint
+		/// after the midpoint has shifted and the zoom has changed by the given ratio.
+		/// </summary>
+		private double ScrollForPivot(
+			double startScroll,
+			double pivot,
+			double shift,
+			double ratio)
+		{
+			// Distance from the view's origin to the midpoint, in units of the starting zoom.
+			double offset = pivot - startScroll + shift * this.startUnitsPerPixel;
+
+			return pivot - offset / ratio;
+		}
+
 		private DiagramView diagramView;
 		private Diagram diagram;
 
@@ -115,8 +136,8 @@
 		private double startScrollX;
 		private double startScrollY;
 
-        private double lastScrollX;
-        private double lastScrollY;
+        // Diagram units per device pixel at the starting zoom.
+        private double startUnitsPerPixel;
 
 		private Point startPivot;
         private Point startPoint;
